The T_Sign descriptor only hands out columns one at a time, so code that needs all the SignPerson details must list those columns itself and can easily miss one. Offer them together as one group in a fixed order, leaving the existing members as they are.

Today the class gives the table name and, for everything else, one DBField per property, each built anew on every read. That suits a condition on a single column, which is how the client uses DFSign.ID with And_Single. It does not help code that wants the SignPerson columns as a set: nothing here says which columns belong together, so each such caller has to write its own list, and a forgotten SignPersonMobile would go unnoticed by the compiler.

I add a static property, SignPersonFields, returning a DBField array with SignPerson, SignPersonIDNumber, SignPersonTel and SignPersonMobile in that order. I build it from the existing properties instead of repeating the constructor calls, so a later change to a column's size reaches the group without a second place to maintain. A static readonly array would be shorter, but it would share one mutable array and its DBField objects between callers, and the header promises that each caller gets its own object. A fresh array per read keeps that promise.

Under the present lines, reading DFSign.SignPersonMobile gives a DBField made from "SignPersonMobile", SqlDbType.VarChar and 32, and there is no member to ask for the whole set. With the new property that read gives the same thing, while DFSign.SignPersonFields gives an array of length 4 whose last element is built from those same three values. Overwriting an element of one returned array does not affect the next read.

The header comment says every property other than TableName builds a DBField, which stops being true, so I reword it and describe the group there. An array needs no new import. Code that walks the properties of this class by reflection would now meet an array; TableName is already a string, so such code probably filters by type, but that still has to be checked. A test should pin the length, the order, and that two reads return distinct arrays with distinct elements.

@@ -1,7 +1,8 @@
 /*
  * Describes the T_Sign table in the same way the order descriptors do. TableName returns the table
- * name, and each other property builds a new DBField from a column name, a SqlDbType and a size on
- * every read, so members can be read in any order and each caller gets its own object.
+ * name, and each property of type DBField builds a new one from a column name, a SqlDbType and a
+ * size on every read, so members can be read in any order and each caller gets its own object.
+ * SignPersonFields groups the four SignPerson columns in a new array on every read.
  */
 using System;
 using System.Data;
@@ -129,6 +130,19 @@
 		}
 
 		/// <summary>
+		/// SignPerson 相关字段，依次为【SignPerson】【SignPersonIDNumber】【SignPersonTel】【SignPersonMobile】
+		/// </summary>
+		public static DBField[] SignPersonFields
+		{
+			get
+			{
+				// Built from the properties above, so each name and size is declared only once and
+				// each caller gets its own array and its own DBField objects.
+				return new DBField[] { SignPerson, SignPersonIDNumber, SignPersonTel, SignPersonMobile };
+			}
+		}
+
+		/// <summary>
 		/// 字段名【AddEmployeeID】，类型【string】，数据库类型【Varchar(32)】，允许null
 		/// </summary>
 		public static DBField AddEmployeeID
